The page indicator can show impossible values such as "3/2". This happens when the dock loses items and has fewer pages while the remembered page index still points past the new last page. A negative index would likewise show "0/N". The label should always name a page that exists, between 1 and the total. It is the only feedback the player has about which part of the dock is visible.

Refresh runs every frame. It counts pages from the current number of dock items with DockLayout.PageCountFor, then builds the text as DockLayout.CurrentPage + 1, a slash, and pageCount. The page count is recomputed every frame, but the page index is state that DockLayout keeps between frames. The two can drift apart. If the player is on the last page and items leave the dock, pageCount drops while CurrentPage probably stays where it was until the paging code next touches it. Refresh then shows the stale index next to the new total.

For example, take three pages with CurrentPage at 2. The label reads "3/3". If enough items go to cut the dock to two pages, pageCount becomes 2. The current lines then produce "3/2". Because text differs from lastText, they write it and lay it out. A CurrentPage of -1 would produce "0/3". After the fix, the first case reads "2/2" and the second "1/3". Normal values do not change: page 0 of 3 still reads "1/3" and page 1 of 2 reads "2/2".

I want to clamp only what the label displays, not write a corrected index back into DockLayout. The label is a view. If its per-frame refresh changed the paging state, it would fight whatever logic DockLayout uses to pick the visible page, and it would quietly change behaviour outside the indicator. When the index is out of range, the dock most likely shows its last page, so showing the last page number matches that. I still need to confirm this in DockLayout. Clamping inline with Mathf.Clamp would also work. A small private helper, though, lets me document why the clamp exists and handle a page count below 1 defensively, even though Refresh already returns when pageCount is 1 or less. The helper takes the index as an int, which CurrentPage probably is, since the current line adds 1 to it to get a number.

Edge cases: a negative index maps to page 1, an index equal to or above pageCount maps to pageCount, and a non-positive pageCount returns 1 rather than a nonsense number. The lastText check is untouched, so the clamped text is written and laid out only when it actually changes. When the paging code later moves CurrentPage back into range, the text is the same "2/2" and causes no extra layout. Nothing else in Refresh depends on the page number. Positioning uses label.Size, which follows the text, so the clamp can affect placement only through the label's size.

A test should pin the mapping: index 0 with three pages gives "1/3", index 2 with two pages gives "2/2", index -1 with three pages gives "1/3", and an in-range last page such as index 1 with two pages still gives "2/2". The comment above the text line currently only explains the zero-based offset. It needs to mention the clamp so it stays accurate.

@@ -126,8 +126,9 @@
                     return;
                 }
 
-                // CurrentPage is zero-based, so page 0 of 3 shows "1/3".
-                string text = (DockLayout.CurrentPage + 1) + "/" + pageCount;
+                // CurrentPage is zero-based and may still point past the last page after the dock
+                // shrinks; page 0 of 3 shows "1/3" and a stale page 2 of 2 pages shows "2/2".
+                string text = DisplayPage(DockLayout.CurrentPage, pageCount) + "/" + pageCount;
                 // Refresh runs every frame; relayout only when the text really changes.
                 if (text != lastText)
                 {
@@ -175,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// One-based page number for the indicator. The page index outlives changes to the item
+        /// count, so it is pulled back into 0..pageCount-1 first; only the display is clamped,
+        /// the paging state itself is left alone.
+        /// </summary>
+        private static int DisplayPage(int currentPage, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                return 1;
+            }
+            if (currentPage < 0)
+            {
+                currentPage = 0;
+            }
+            else if (currentPage >= pageCount)
+            {
+                currentPage = pageCount - 1;
+            }
+            return currentPage + 1;
+        }
+
         // Prefers GameUIRoot's manager and falls back to the dock panel's own manager.
         private static dfGUIManager ResolveManager(MinimapUIController ui)
         {
